The cache handling in the base class for stored, notifying properties is harder to read than it needs to be. The getter and setter paths each spell out their own dictionary lookups and writes, with the null-forgiving key repeated at every access. The getter overwrites its out variable with the default, and the setter routes a simple "cached and equal" check through a flag and two branches. I want each path to read as one short decision, with cache access done one way in one place. The behaviour must stay exactly as it is: values, caching, storage writes, notifications and exceptions.

Both protected methods do the same two things with the per-object cache. They probe `_cachedPropertyValues` with `TryGetValue(propertyName!, ...)` and they write it with `_cachedPropertyValues[propertyName!] = ...`. That makes four places where the nullable caller name is forced to a non-null key by hand. Each one is a spot where a later edit could drop the `!` or key the cache differently. Around those accesses the logic is also more roundabout than it has to be.

In `RestoreProperty` the storage fallback reads `StorageContext.GetValue<T>` into an out variable. It then reassigns that same variable to `defaultValue` inside a negated `if`. So `storedValue` sometimes holds something that never came from storage. In `StoreProperty` a `bool unchanged = false` is declared, conditionally set inside the `TryGetValue` branch, and then tested in a second `if`. The whole rule is simply "return false if a cached value exists and equals the new one", and that reads best as one condition.

I plan two small private helpers, one to try to read the cache and one to write it. Both take the nullable name exactly as the protected methods receive it, and both apply the `!` in one place. Both methods already do all cache work inside `lock (_lock)`. The helpers do not lock on their own, and a comment states that callers must hold `_lock`. I considered letting the helpers take the lock themselves. But `StoreProperty` has to read, compare, write the cache and write storage as one atomic step, so the locking has to stay in the callers. Dropping the separate `_lock` object and locking on the dictionary would be a different kind of change, and it would not make either method easier to follow.

For the getter, the storage-or-default choice becomes one conditional expression assigned to a fresh local. The value that is cached and returned gets its own name, and `storedValue` means only what storage returned. The comment about the default being cached but not stored still sits directly above that choice and stays true. For the setter, the probe and `object.Equals` join with `&&` into the early-return condition. The comment about a missing cache entry always counting as a change moves above that condition, since that is where the rule now lives.

The behaviour has to be identical. The short-circuit `&&` skips `object.Equals` when nothing is cached, which is exactly when the old flag stayed false. The conditional expression reads `storedValue` only when `GetValue` returned true, which is exactly when the old code kept it. The order inside the lock is still: update the cache, call `StorageContext.Store`, release the lock, then `RaisePropertyChanged`. The value passed to `Store` and to the notification is unchanged. A null name still reaches `Dictionary<string, object?>` as a null key and throws `ArgumentNullException` from the dictionary, as before. The helpers do not validate or rewrite the name, so the exception type and its parameter name stay the same. Boxing is also unchanged: `value` was already boxed into `object?` by the dictionary setter and by `object.Equals`, and now the same happens at the helper's parameter.

Here is an example with an empty cache and storage holding 5 for `Volume`, restored with default 0. Before and after, `GetValue` returns true, 5 is cached and 5 is returned. A following `StoreProperty(5)` finds 5 in the cache, the condition is true, and it returns false without storing or notifying. `StoreProperty(7)` caches 7, stores 7, raises `PropertyChanged` for `Volume` and returns true. If `GetValue` returns false for a name, 0 is cached and returned, and nothing is written to storage in either version.

A second example is a store without a prior restore, with storage already holding 5. The old code left `unchanged` false, cached and stored 5, notified and returned true. The new condition fails at `TryGetCachedValue`, and the result is the same. Storing null over a cached null gives `object.Equals(null, null)`, which is true in both versions, so false is returned with no notification.

Nothing outside these two methods changes. The protected signatures, the `[CallerMemberName]` defaults and the constructors stay as they are. Subclasses such as the `Preferences` class in the tests, which pass an `IStorageContext` through the primary constructor, keep compiling and behaving the same. The new helpers are private, so no derived class can come to depend on them.

Tests should pin down the behaviour this must not disturb. A restore with a stored value should return it and read storage only once across repeated gets. A restore without a stored value should return the default and never write it. Storing an equal value after a restore should return false and raise no notification. The first store without a cached value should return true, write storage and notify even when storage already holds that value. Storing null over a cached null should return false.

@@ -30,23 +30,31 @@
         StorageContext = storageContextFunc(this);
     }
 
+    // All cache access goes through these helpers so the key handling lives in one place.
+    // Callers must hold _lock.
+    private bool TryGetCachedValue(string? propertyName, out object? value)
+    {
+        return _cachedPropertyValues.TryGetValue(propertyName!, out value);
+    }
+
+    private void SetCachedValue(string? propertyName, object? value)
+    {
+        _cachedPropertyValues[propertyName!] = value;
+    }
+
     protected T RestoreProperty<T>(T defaultValue, [CallerMemberName] string? propertyName = "")
     {
         lock (_lock)
         {
-            if (_cachedPropertyValues.TryGetValue(propertyName!, out object? value))
+            if (TryGetCachedValue(propertyName, out object? value))
             {
                 return (T)value!;
             }
 
-            if (!StorageContext.GetValue<T>(propertyName, out T storedValue))
-            {
-                storedValue = defaultValue;
-            }
-
             // The default is cached but not stored, so storage is read at most once per property.
-            _cachedPropertyValues[propertyName!] = storedValue;
-            return storedValue;
+            T restoredValue = StorageContext.GetValue<T>(propertyName, out T storedValue) ? storedValue : defaultValue;
+            SetCachedValue(propertyName, restoredValue);
+            return restoredValue;
         }
     }
 
@@ -54,20 +62,14 @@
     {
         lock (_lock)
         {
-            bool unchanged = false;
-            if (_cachedPropertyValues.TryGetValue(propertyName!, out object? cachedValue))
-            {
-                // Without a cached value the new one always counts as changed, even if storage
-                // already holds it.
-                unchanged = object.Equals(cachedValue, value);
-            }
-
-            if (unchanged)
+            // Without a cached value the new one always counts as changed, even if storage
+            // already holds it.
+            if (TryGetCachedValue(propertyName, out object? cachedValue) && object.Equals(cachedValue, value))
             {
                 return false;
             }
 
-            _cachedPropertyValues[propertyName!] = value;
+            SetCachedValue(propertyName, value);
             StorageContext.Store(propertyName, value);
         }
 
